The menu and settings tests repeat the same pair of assertions each time they check whether sound is on or off: the saved pref and the volume line. Each test should state the expected sound state once, so that all sound checks stay in step.

Sound state is checked in three places, always the same way. The start test looks for "pref Sound On" and "\nvolume 1\n" in o[2]. The settings test looks for "pref Sound Off" and "\nvolume 0\n" in o[1], then for the On pair again in o[2]. Each time, the pref text and the volume text are paired by hand. The only thing that differs is whether sound is expected on or off. That is the awkward part: if a maintainer changes how sound is reported, say by adjusting the volume line's spacing, three pairs have to be kept consistent. A mismatched pair, such as "pref Sound On" with "\nvolume 0\n", would be easy to type and would read as a plausible check.

I want one small static helper that takes the chunk and a bool for on or off, and asserts both strings. I'll place it right after the start test, where the pair first appears, so it sits next to its first use. A broader helper that also checks the soundP texture is tempting, because the settings test checks it too. But the start test never checks that texture, and I have no evidence the menu chunk contains it, so folding it in would add an unverified assertion. The texture checks stay inline in the settings test.

No check becomes looser. Each call runs exactly the two Assert.Contains calls it replaces, with the same strings and in the same order: pref first, then volume. For the settings test, AssertSound(o[1], false) still requires "pref Sound Off" and "\nvolume 0\n" in o[1]. AssertSound(o[2], true) still requires "pref Sound On" and "\nvolume 1\n" in o[2]. For the start test, AssertSound(o[2], true) checks the same On pair it checks today. The surrounding asserts stay untouched: the soundP textures, the play button and the MENU_page ad request.

The helper is private to the test class and not a [Fact], so xUnit does not run it as a test, and nothing outside the file depends on it. The comment on the helper describes the two states, so a future reader sees what "on" and "off" mean in printed output.

@@ -13,10 +13,16 @@
 		Assert.StartsWith("Menu", o[1]);
 		Assert.DoesNotContain("texture playGui", o[1]);
 		Assert.Contains("texture playGui 846.92 138.24 283 114 playGui", o[2]);
-		Assert.Contains("pref Sound On", o[2]);
-		Assert.Contains("\nvolume 1\n", o[2]);
+		AssertSound(o[2], true);
 		// The ad request may print into any chunk, so all the chunks are joined before searching.
 		Assert.Contains("ads: MENU_page", string.Concat(o));
+	}
+
+	// Sound on prints as the saved pref with full volume, sound off as the pref with silence.
+	static void AssertSound(string chunk, bool on)
+	{
+		Assert.Contains(on ? "pref Sound On" : "pref Sound Off", chunk);
+		Assert.Contains(on ? "\nvolume 1\n" : "\nvolume 0\n", chunk);
 	}
 
 	[Fact]
@@ -30,11 +36,9 @@
 	{
 		string[] o = Play.Run(Play.Menu + "click settGui; wait 2.5; click soundP; show; click soundP; show; click closeGui; wait 2.5; show");
 		Assert.Contains("texture soundP 829.162 92.16 85 85 soundOffGui", o[1]);
-		Assert.Contains("pref Sound Off", o[1]);
-		Assert.Contains("\nvolume 0\n", o[1]);
+		AssertSound(o[1], false);
 		Assert.Contains("texture soundP 829.162 92.16 85 85 onGUi", o[2]);
-		Assert.Contains("pref Sound On", o[2]);
-		Assert.Contains("\nvolume 1\n", o[2]);
+		AssertSound(o[2], true);
 		Assert.Contains("texture playGui", o[3]);
 		Assert.DoesNotContain("texture closeGui", o[3]);
 	}
